The per-hand processing in StatEVBigBlindsPer100 contains the same thread-safe accumulation twice, once for hands counted by net amount won and once for hands counted by expected all-in earnings. Only the amount differs, so the concurrency logic has to be read and maintained in two copies, and just one of them explains the retry. The check for a missing equity also relies on a bare -1000. Make the accumulation exist once and make the meaning of that value plain. Totals, hand counts and behaviour under concurrent calls must stay exactly as they are.

ProcessPlayerHand makes one real decision per hand: whether the hand contributes its net result or its expected all-in earnings. Around that decision the method carries two full compare-exchange loops. Each declares oldTotal and newTotal, reads mTotalProfit, computes a sum and retries until Interlocked.CompareExchange returns the value that was read. The loops differ only in the numerator of one division, yet I have to compare them line by line to be sure of that.

The duplication matters more here than it would for ordinary arithmetic, because this is the part that keeps concurrent additions from being lost. Anyone who adjusts one loop has to remember the other, and a slip in only one branch would give a total that is wrong for some hands and right for the rest. The copies have already drifted in a small way: the comment explaining why a failed exchange leads to a reread sits in the expected-earnings branch only.

The condition has its own awkwardness. EquityPCTWhenAllin is compared with -1000, and nothing at that line says what the number means. The comment at the top of the file speaks of a recorded equity, so -1000 marks a hand that has none. A private constant, NoRecordedEquity, puts that meaning where the comparison happens. I make it an int because the literal is an int, so the comparison works as it does now whatever numeric type the property has.

For the accumulation I want a private method, AddToTotalProfit, that takes the hand's result in big blinds and holds the only loop. The two branches then say just which amount counts. The alternative the code suggests is to pick the numerator first and do a single division afterwards. I decide against it because NetAmountWon and ExpectedAllInEarningsForHand may not share a type, and forcing them into one variable could change how the division is carried out. Leaving each quotient and its cast to double as written avoids that question altogether.

Another option is a lock around a plain addition. It would be shorter, but it swaps the synchronisation scheme for no benefit the task asks for, and the hand counter already uses Interlocked. Keeping the compare-exchange loop also means the retry logic can move over as it stands, comment included.

Take a hand with StreetWentAllIn equal to NoStreetType, NetAmountWon 20 and HandBigBlindSize 2, arriving when the total is 4. Today the first loop reads 4, adds 10 and stores 14. Afterwards the same branch passes 10 to AddToTotalProfit, which reads 4 and stores 14. Now take a hand that did go all-in with an equity of 60, ExpectedAllInEarningsForHand 30, NetAmountWon -100 and the same blind. Both forms add 15 and ignore the -100. If that hand's equity were -1000 instead, both would add -50.

One detail does shift inside the method. At present the quotient is computed again on every retry, along with the property reads behind it. With the amount passed as an argument, it is computed once before the loop and only the running total is reread. A hand's own figures presumably do not change while it is being processed, so the sum is the same, and a contended retry does slightly less work. The count is still incremented before any division, so a division that throws on a zero blind leaves the counter raised and the total untouched, as it does now.

The comment at the top of the file says the total changes only through compare-exchange retry loops, in the plural. That stops being accurate once there is a single loop, so its wording has to follow. The rest of that sentence, that concurrent calls keep every addition, still holds, because every addition goes through the one loop. The new members are both private, so nothing is added for callers to depend on.

A test should pin down the selection and the concurrency separately. For the selection, three hands are enough: one with no all-in street, one all-in with an equity of -1000, and one all-in with a real equity, each with net and expected amounts that differ so a swapped branch shows up. For the concurrency, many parallel calls mixing both kinds of hand, with results that are whole big blinds, should end on the exact expected sum and the exact number of hands. Whole values matter there, since the order of additions could otherwise move the last digits of a double.

@@ -2,7 +2,7 @@
  * Sums each hand's result in big blinds and scales the sum per 100 hands. It takes the expected
  * all-in earnings when the hand went all-in with a recorded equity, and the net amount won
  * otherwise. The hand counter rises on every call, and the double total changes only through
- * compare-exchange retry loops, so concurrent calls keep every addition.
+ * one compare-exchange retry loop, so concurrent calls keep every addition.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -11,6 +11,9 @@
 {
     public class StatEVBigBlindsPer100 : StatBase
     {
+        // EquityPCTWhenAllin holds this value when no equity was recorded for the hand.
+        private const int NoRecordedEquity = -1000;
+
         private double mTotalProfit;
         private int mTotalHandsPlayed;
 
@@ -18,27 +21,13 @@
         {
             Interlocked.Increment(ref mTotalHandsPlayed);
 
-            if (playerhand.StreetWentAllIn == StreetType.NoStreetType || playerhand.EquityPCTWhenAllin == -1000)
+            if (playerhand.StreetWentAllIn == StreetType.NoStreetType || playerhand.EquityPCTWhenAllin == NoRecordedEquity)
             {
-                double oldTotal;
-                double newTotal;
-                do
-                {
-                    oldTotal = mTotalProfit;
-                    newTotal = oldTotal + (double)(playerhand.NetAmountWon/playerhand.HandBigBlindSize);
-                } while (oldTotal != Interlocked.CompareExchange(ref mTotalProfit, newTotal, oldTotal));
+                AddToTotalProfit((double)(playerhand.NetAmountWon/playerhand.HandBigBlindSize));
             }
             else
             {
-                double oldTotal;
-                double newTotal;
-                do
-                {
-                    oldTotal = mTotalProfit;
-                    // A failed CompareExchange means another thread changed the total, so the loop
-                    // rereads it and recomputes.
-                    newTotal = oldTotal + (double)(playerhand.ExpectedAllInEarningsForHand/playerhand.HandBigBlindSize);
-                } while (oldTotal != Interlocked.CompareExchange(ref mTotalProfit, newTotal, oldTotal));
+                AddToTotalProfit((double)(playerhand.ExpectedAllInEarningsForHand/playerhand.HandBigBlindSize));
             }
         }
 
@@ -71,5 +60,21 @@
         public override StatDataTypes DataType => StatDataTypes.Decimal;
 
         public override string SearchTerms => "all-in up to 4bb";
+
+        /// <summary>
+        /// Adds one hand's result in big blinds to the total; concurrent calls lose no addition.
+        /// </summary>
+        private void AddToTotalProfit(double bigBlindsWon)
+        {
+            double oldTotal;
+            double newTotal;
+            do
+            {
+                oldTotal = mTotalProfit;
+                // A failed CompareExchange means another thread changed the total, so the loop
+                // rereads it and recomputes.
+                newTotal = oldTotal + bigBlindsWon;
+            } while (oldTotal != Interlocked.CompareExchange(ref mTotalProfit, newTotal, oldTotal));
+        }
     }
 }
